Someone who holds a device context handler proxy and wants to change both the hardware-device setting and the target size has to assign them separately. A size change may rebuild the device context at once, so a created handler can do that costly work twice. The proxy should let both be changed together with at most one rebuild, and a created handler should still be created afterwards. The existing setters must keep behaving as they do.

The TargetSize setter on the proxy checks that the proxy is not disposed and hands the value to InnerRef. Its own comment warns that a change of size may rebuild the device context at once. AllowHardwareDevice is a separate assignment, and changing it on a live handler probably costs a teardown as well. Nothing on the proxy says that two assignments belong together, so a caller who wants both pays for each. Order matters too: if the size goes first, the rebuild it triggers still uses the old hardware setting and is wasted.

I want one member, UpdateTarget, that takes both values. It belongs on the proxy class beside TargetSize, because the handler interface is declared elsewhere and widening it would force every implementer to follow. The price is that only code holding the proxy type can call it. Making the TargetSize setter itself defer the rebuild is the tempting alternative, but callers may rely on the context being ready right after the assignment, so both setters stay plain forwards.

Take a created handler with AllowHardwareDevice false and TargetSize 800 by 600, where the caller wants true and 1024 by 768. Today that is two assignments on a live handler, each of which may rebuild. With UpdateTarget both values differ, so the handler is destroyed first, takes the hardware setting, then the size, and is created once at the end. If only the size differs, there is no up-front destroy: a single setter costs at most its own rebuild, and destroying first would gain nothing.

The hardware setting goes in before the size on purpose. If the inner size setter builds a context even on a destroyed handler, that context already has the right setting, and the closing EnsureCreated should find nothing left to do. That call runs whenever the handler was created on entry, including when one value or neither changes, so a hardware switch that merely tears the device down does not leave the caller without a context. A handler that was not created gets the two assignments and no explicit creation. If a setter throws after the destroy, the handler is left destroyed; I accept that, since the exception reaches the caller and EnsureCreated can be called again. Any context fetched before the call should be treated as stale, as after a size change today, and the doc comment should say so.

The header comment needs an addition, because this member does more than forward. A test with a fake handler that records calls should pin the order for the double change: destroy, hardware setting, size, create. It should also check that a size-only change never calls EnsureDestroyed, and that a handler not created on entry receives neither EnsureDestroyed nor EnsureCreated. I compare sizes with Equals, which any struct has, so nothing further is needed from SizeInt32.

@@ -4,7 +4,8 @@
  * itself is not disposed, then forwards to InnerRef unchanged. The values the handler returns,
  * such as its device context, target bitmap and factory, are passed back as they are and are not
  * wrapped. Any side effects of a setter or of EnsureCreated and EnsureDestroyed happen in the
- * wrapped handler.
+ * wrapped handler. UpdateTarget is the one exception to plain forwarding: it combines several calls
+ * on the wrapped handler so that changing two settings costs at most one rebuild.
  */
 using PaintDotNet.ComponentModel;
 using PaintDotNet.Direct2D1;
@@ -127,6 +128,36 @@
             }
         }
 
+        /// <summary>
+        /// Changes AllowHardwareDevice and TargetSize together. A handler that is created on entry
+        /// is created again on return, but a device context fetched before the call may be stale.
+        /// </summary>
+        public void UpdateTarget(bool allowHardwareDevice, SizeInt32 targetSize)
+        {
+            VerifyNotDisposed();
+
+            bool wasCreated = InnerRef.IsCreated;
+
+            // Only a change of both values can cause two rebuilds. Destroying the device first
+            // leaves the setters nothing to rebuild twice.
+            if (wasCreated
+                && InnerRef.AllowHardwareDevice != allowHardwareDevice
+                && !InnerRef.TargetSize.Equals(targetSize))
+            {
+                InnerRef.EnsureDestroyed();
+            }
+
+            // The size goes last, so that a rebuild it triggers already uses the new hardware
+            // setting.
+            InnerRef.AllowHardwareDevice = allowHardwareDevice;
+            InnerRef.TargetSize = targetSize;
+
+            if (wasCreated)
+            {
+                InnerRef.EnsureCreated();
+            }
+        }
+
         [MethodImpl(MethodImplOptions.AggressiveInlining)]
         public void EnsureCreated()
         {
